The login audit service works silently. If an audit entry cannot be saved, the exception goes up without anything here saying whether a login, a failed login or a logout was being recorded. If a signed-in user has no profile, the row is saved without a profile id and nobody is told.

We want the application log to show both: an error naming the kind of entry that could not be saved, and a warning naming the user id when no profile was found. Stored rows and the exceptions callers get must stay as they are, and existing construction must keep working.

All three methods end the same way: a UserLoginLog is added to the context and then SaveChangesAsync is awaited directly. Nothing around that await observes a failure. The exception itself reaches the caller, which is right, but it carries only what the storage layer knows. Entity Framework probably logs its own failure too, yet that message would not say that a logout entry was lost as opposed to a failed login. For an audit trail that is the first question somebody asks.

The second quiet case is the missing profile. After a successful login or a logout, the profile found for the user may be null, and the row then has no ProfileId. That is deliberate and should stay so, since a row without a profile is better than no row. But it normally points to an account whose profile is absent, and today the only way to notice is to query the table for empty values. A warning fits: the operation succeeds, but the data is less complete than it should be.

For the logger I take ILogger<UserLoginService> from Microsoft.Extensions.Logging, which Entity Framework Core already depends on, so it should need no new package; a build will confirm that. The constructor is the delicate part. The service is registered with RegisterType<UserLoginService>().As<IUserLoginService>(), so the container picks the constructor arguments. I make the logger an optional last parameter and fall back to NullLogger when it is absent. Code that passes only the storage context and profile service still compiles, and a container with no logger registration can still build the service through the default value. Whether the web application registers ILogger<> with this container still has to be checked; if it does not, the service works but stays silent.

For the save I put the try and catch into one private method, SaveRecord, which takes the action and status of the entry. Repeating the catch three times would invite the messages to drift apart. It logs at error level with the exception attached and then uses a bare throw, so the caller sees the same exception with its stack trace. Swallowing it would be wrong, because callers today learn that the audit entry was not stored, and that must not change. An exception from building the row or from the profile lookup does not pass through SaveRecord and travels up as before.

The profile warning goes after the save and not before it. That way the message can truthfully say that the entry was saved without a profile id, and a failed save yields one error instead of an error plus a misleading warning. Failed logins get no such warning, because a row that holds only the supplied username never has a profile to miss. I also leave that supplied text out of the error message, since it is free input and the action and status are enough to identify the kind of entry.

Take a user whose id is "u-17" and who has no profile, logging in. Under the present lines the row is saved and the log has nothing from this class. Under the new lines the row is the same, and a warning reads "No profile found for user u-17; the Login audit entry was saved without a profile id". If the same user has a profile, nothing is logged in either version.

Now take a failed login while the database refuses the write. At present the exception simply leaves AddLoginFailedRecord. With the change, the log first gets "Could not save the Login audit entry with status Failed" together with the exception, and then that same exception leaves the method. The status matters here, because both successful and failed attempts use the action "Login".

A test should pin down that a failing save logs exactly one error and rethrows the same exception instance, for each of the three methods. It should also check that a null profile gives one warning on login and on logout while the row is still stored, that a found profile gives none, and that the two-argument construction still works without a logger.

@@ -8,6 +8,9 @@
 using PriraTor.WebApps.Administration.Storage.Dto.Audit;
 using PriraTor.WebApps.Account.Profile;
 using PriraTor.WebApps.Util;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
+using System;
 using System.Security.Principal;
 using System.Threading.Tasks;
 
@@ -17,11 +20,15 @@
     {
         private readonly StorageContext _storageContext;
         private readonly IProfileService _profileService;
+        private readonly ILogger<UserLoginService> _logger;
 
-        public UserLoginService(StorageContext storageContext, IProfileService profileService)
+        public UserLoginService(StorageContext storageContext, IProfileService profileService,
+            ILogger<UserLoginService> logger = null)
         {
             _storageContext = storageContext;
             _profileService = profileService;
+            // The logger is optional, so the service can still be built where none is registered.
+            _logger = logger ?? NullLogger<UserLoginService>.Instance;
         }
 
         public async Task AddLoginRecord(IPrincipal user, string ipAddress, string userAgent)
@@ -40,7 +47,14 @@
             });
             // Each call saves its own row, so the entry is stored before the returned task
             // completes.
-            await _storageContext.SaveChangesAsync();
+            await SaveRecord("Login", "Success");
+            // Without a profile the saved row has a null ProfileId, which is easy to miss later.
+            if (profile == null)
+            {
+                _logger.LogWarning(
+                    "No profile found for user {UserId}; the {Action} audit entry was saved without a profile id",
+                    user.GetUserId(), "Login");
+            }
         }
 
         public async Task AddLoginFailedRecord(string username, string ipAddress, string userAgent)
@@ -55,7 +69,7 @@
                 UserAgent = userAgent,
                 Username = username,
             });
-            await _storageContext.SaveChangesAsync();
+            await SaveRecord("Login", "Failed");
         }
 
         public async Task AddLogoutRecord(IPrincipal user, string ipAddress, string userAgent)
@@ -71,7 +85,29 @@
                 UserAgent = userAgent,
                 Username = user.GetUserId(),
             });
-            await _storageContext.SaveChangesAsync();
+            await SaveRecord("Logout", "Success");
+            // As for a login, the saved row has a null ProfileId when there is no profile.
+            if (profile == null)
+            {
+                _logger.LogWarning(
+                    "No profile found for user {UserId}; the {Action} audit entry was saved without a profile id",
+                    user.GetUserId(), "Logout");
+            }
+        }
+
+        private async Task SaveRecord(string action, string status)
+        {
+            try
+            {
+                await _storageContext.SaveChangesAsync();
+            }
+            catch (Exception ex)
+            {
+                // Only adds the kind of entry to the log; the caller still gets the exception.
+                _logger.LogError(ex, "Could not save the {Action} audit entry with status {Status}",
+                    action, status);
+                throw;
+            }
         }
     }
 }
